Asking the user-information window to close while it is still loading or building its layout has no lasting effect: the window opens anyway and stays up. A close request made at any point after the display is requested should be honoured, without showing the window if loading has not finished, and callers should still see the usual EXIT result.

An erase request is only a flag, m_UnDispReq, and ContMain looks at it too late and gives it up too early. In sub-step 0, once LoadAssetBundle_Update returns true, the code goes straight on to pass the layer to the callback and open the view, without checking whether someone has already asked for it to close. In the next sub-step the flag is cleared before UserInfoLayoutDataView.ReturnButton is looked up, so if the lookup returns null the request is gone and nothing closes the window. A view that has only just been requested probably has no layout items yet, which makes that null likely in exactly this case.

I handle the two moments separately. When loading finishes with an erase request pending, there is no window to close, so I end the display there: clear the request and m_DispFg, set InputType to EXIT and end the reference on m_DataReferenceItem. Callers wait on InputType and IsBusy, so a cancelled display has to report EXIT just as a closed one does. Once the view has been requested, I keep firing the return button, because that takes the same path as a tap, but I clear the flag only when the button is found. Dropping the display abruptly at that stage would skip whatever the view does when it closes.

I let loading finish before cancelling instead of stopping it midway, since whether a reference can safely be ended during a load would still have to be checked. The cost is that a cancelled display stays busy until the load completes. If the button never appears, the request stays pending and the lookup repeats each frame; a new display must not inherit it, so SetDispReq has to go on discarding leftovers. The comment in SetEraseReq also needs to describe the new behaviour.

Take SetEraseReq called while LoadAssetBundle_Update still returns false. Today the load completes, the view opens, and if btn is null on the first check m_UnDispReq becomes false and the window stays. With the change, the view is never requested and InputType becomes EXIT on the frame loading completes. If the request comes after that and btn is null for two frames, today it is lost on the first; afterwards CallEventDirect runs on the third. A test should pin down both cases, that EndReference is called once for the cancelled display, and that the button fires only once per request.

@@ -217,10 +217,18 @@
 			case 0:
 				// Polled every frame until loading reports done, with the fader disabled while the
 				// asset retry dialog is up. Once loaded, the layer is passed to the callback
-				// before the view is requested.
+				// before the view is requested, unless an erase request is already pending.
 				if (!m_DataReferenceItem.LoadAssetBundle_Update()) 
 				{
 					if (AssetBundleData.RetryDialogFg) { Fader.MustDisable = true; }
+				}
+				else if(m_UnDispReq)
+				{
+					// Erased before the view was opened: end the display without showing it.
+					m_UnDispReq = false;
+					m_DispFg = false;
+					m_InputType = eInputType.EXIT;
+					DataReferenceCounter.EndReference(m_DataReferenceItem);
 				}
 				else
 				{
@@ -242,14 +250,14 @@
 				else
 				{
 					// An erase request fires the view's return button directly, so closing takes
-					// the same path as a tap on it. If the button is not found, the request is
-					// simply consumed.
+					// the same path as a tap on it. The request stays pending until the button is
+					// found, since the view may not have built its layout yet.
 					if(m_UnDispReq)
 					{
-						m_UnDispReq = false;
 						LayoutImageButton btn = m_LayoutItemCollector.Get_LayoutItem("UserInfoLayoutDataView.ReturnButton") as LayoutImageButton;
 						if(btn != null)
 						{
+							m_UnDispReq = false;
 							btn.CallEventDirect();
 						}
 					}
@@ -277,7 +285,8 @@
 
 	public void SetEraseReq()
 	{
-		// Acted on only while the view is open, and consumed once by ContMain.
+		// Consumed once by ContMain: while assets are loading it cancels the display when loading
+		// ends, and after that it closes the view as soon as its return button exists.
 		m_UnDispReq = true;
 	}
 
